Encoding a blood unit group to ER7 always writes its NTE notes along with the BUI segments. Callers who must send the units without the free-text comments have to blank the group's data first. Let them ask for the text without notes, leaving the group intact and today's output unchanged by default.

GetER7 takes only the parser options, and the NTE run goes into the text whenever the NTE array is non-null and has elements. Nothing in the signature lets a caller say that the notes should stay out. Two ways round that are to set NTE to null before encoding and restore it afterwards, which alters a shared object for the sake of one output, or to cut the notes out of the finished string.

I want the choice to belong to the single call, so I give GetER7 a second form with an includeNotes argument and let the existing override call it with true. A settable property on the group would also work, but it would linger between calls, and this class is a data contract, so extra state on it invites questions about serialization. Putting the flag on HL7ParserOptions would reach well beyond this group. DONATION_DPR_O48 holds an array of these groups and probably encodes them through the one-argument form, which keeps its signature and its result.

Take a group whose BUIs encode to "BUI|1" and "BUI|2" and whose NTE encodes to "NTE|x". Today the only possible result is "BUI|1\rBUI|2\rNTE|x". Afterwards GetER7(options) and GetER7(options, true) still give that, while GetER7(options, false) gives "BUI|1\rBUI|2", with no trailing carriage return because the join only sees the segments that were collected. A group with only notes gives an empty string when they are left out, which a caller joining several groups has to allow for.

The flag sits in the same condition that guards the NTE array, so with false the notes are neither encoded nor changed. The summary at the top and the example beside the join describe only the full output, so both need a mention of the shorter one. A test should pin down both values of the flag, the notes-only group, and that NTE still holds its elements after an encoding without notes.

@@ -3,7 +3,7 @@
  * BLOOD_UNIT, for HL7 versions 2.8 and 2.8.1. CanConsume checks a line against BUI and then NTE,
  * ConsumeTextSegmentsForGroup reads the BUI run and then the NTE run from the shared stack of
  * segment strings, and GetER7 writes both runs back in that order as carriage-return-separated ER7
- * text. A static required-flag map is shared by every instance.
+ * text, or the BUI run alone on request. A static required-flag map is shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,17 @@
 
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetER7(options, true);
+        }
+
+        /// <summary>
+        /// Encodes the group as ER7 text, with or without its notes. The NTE property itself is
+        /// left as it is either way.
+        /// </summary>
+        /// <param name="options">Options passed on to each segment.</param>
+        /// <param name="includeNotes">False to write the BUI run only.</param>
+        public string GetER7(HL7ParserOptions options, bool includeNotes)
+        {
             var segments = new List<string>();
            
             // Null or empty arrays add nothing, and any BUI or NTE encoding to null or an empty
@@ -101,7 +112,7 @@
                 }
             }
            
-            if (this.NTE != null && this.NTE.Length > 0)
+            if (includeNotes && this.NTE != null && this.NTE.Length > 0)
             {
                 for (int i = 0; i < this.NTE.Length; i++)
                 {
@@ -114,7 +125,8 @@
             }
            
             // For example, BUIs encoding "BUI|1" and "BUI|2" plus an NTE encoding "NTE|x" give
-            // "BUI|1\rBUI|2\rNTE|x".
+            // "BUI|1\rBUI|2\rNTE|x", or "BUI|1\rBUI|2" when includeNotes is false. A group holding
+            // only notes then gives an empty string.
             return string.Join("\r", segments.ToArray());
         }
    }
